The amount and the date of the document on this type-7 line can only be given as ready-made text. Every caller has to pick separators, decimals and date order itself, and an amount such as 12.345,67 is one character too long for its eight-character slot. Let callers supply a decimal amount and a date, and have the record write them in Brazilian form. Leave out the thousands separator when the amount would not fit with it, and refuse negative amounts or amounts that still do not fit. Text assigned directly must keep working, and the 400-character layout must not change.

ValorDocumento and DataDocumento are plain strings with a fixed length and left alignment. The record knows how wide each slot is, eight and ten characters, but it says nothing about what the text should look like. Whoever fills the line must turn a number and a date into text first, and must remember those widths while doing it. Nothing in the class helps with that or notices when it goes wrong.

The amount is the part that worries me. Written the Brazilian way with a thousands separator, 1234.50 becomes "1.234,50", which is exactly eight characters. The next order of magnitude breaks: 12345.67 becomes "12.345,67", nine characters for a slot of eight. As far as I know FileHelpers cuts text that exceeds a fixed-length field when it writes, so the slot would hold "12.345,6". That still reads like an amount, so on a printed collection document it is worse than a visible failure.

The second trap is culture. A caller that uses a bare ToString on a decimal or a DateTime gets whatever the current thread culture dictates. Under an American culture the same amount formatted with separators comes out as "1,234.50", and 5 March 2024 can come out with the month first. The record should not depend on the machine that produces the file, so I want the format fixed here, beside the fields it belongs to.

I considered changing the two fields to decimal and DateTime with FileHelpers converters. That would be tidy for a new record, but RemessaBancoItauCob400 already creates this type with an object initializer, and it probably assigns strings to these fields. Changing their types would break that code. So both fields stay public strings, and I put two filling methods next to them, PreencherValorDocumento and PreencherDataDocumento. Text assigned directly goes through exactly as it does now.

I also prefer methods to write-only properties. A property that accepts a decimal but has no sensible getter is awkward, and an auto-property would bring a backing field, which the library might treat as one more column of the record. The same concern applies to anything else I declare in the class. The width of the amount slot becomes a constant, and the number format is a static readonly member. Neither is instance state, and FileHelpers builds the record from instance fields, so the layout should be unaffected. That is library behaviour I am relying on, so a test should confirm it.

For the amount I try the grouped form with two decimals first, because that is the more readable one. If the text is longer than the slot, I format again without grouping. So 1234.50 gives "1.234,50", and 12345.67 gives "12345,67", complete and exactly eight characters wide. The largest amount that fits is 99999.99, written "99999,99". At 100000 even the ungrouped text, "100000,00", has nine characters, and there is no honest way to place it, so the method throws ArgumentOutOfRangeException rather than leave the decision to the writer.

The length check works on the formatted text and not on a numeric ceiling. This matters because formatting rounds to two decimals: 99999.996 is below 100000, but it formats as "100000,00" and has to be refused as well. Comparing the text against the same constant that the field attribute uses also keeps the slot and the check from drifting apart. Negative amounts are refused up front, since a document amount below zero makes no sense on a collection line. Zero is accepted and gives "0,00". In both refusals the exception comes before the assignment, so ValorDocumento keeps whatever it held.

I build the number format explicitly, with a comma for decimals and a dot for groups, and do not look up pt-BR. It depends on neither the installed culture data nor regional settings, and the two separators are all I need. The date uses the dd/MM/yyyy pattern with the invariant culture, which keeps the slash literal. It always yields ten characters, so 5 March 2024 becomes "05/03/2024" and fills its slot exactly. No length check is needed there, and any time of day is dropped. An uninitialised DateTime would still print as "01/01/0001". I leave that to the caller, because the record cannot tell whether a date is plausible.

Tests should pin the amounts at the edges: 0, 9999.99 as "9.999,99", 10000 as "10000,00", 99999.99, and then 99999.996, 100000 and a negative value as refusals. Each should run under a non-Brazilian thread culture too, as should the date. One more test should write a record through FileHelpers and check that the line is still 400 characters, with the amount at 36–43 and the date at 44–53, so that the constant and the static format are proven to stay out of the layout.

The remittance code can move to the new methods whenever it suits, after its object initializer has run. Whether it formats amounts with separators today still has to be checked before switching, because the printed text could change at that point. Nothing forces the switch now. The header comment should mention that the amount and the date accept typed values, and the two fields deserve short summaries that point to the methods, since someone filling the record will look at the fields first.

@@ -3,8 +3,11 @@
  * DataDocumento and NumeroPn at positions 5–91, then fixed text slots and the numbered markers
  * "10", "11" and "12" at 92–93, 263–264 and 393–394. Every constant text is a field initializer,
  * so a new instance already holds it. Only those four fields, the code and the sequence are left
- * to fill.
+ * to fill. The amount and the date take ready-made text, or can be filled from a decimal and a
+ * DateTime through the methods at the end of the class.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400.Registros.Flash_LUT
@@ -12,6 +15,15 @@
     [FixedLengthRecord]
     public class BancoItauCob400RegistroTipo7LutFrente3
     {
+        // Constant and static members are not instance fields, so they take no place in the line.
+        private const int TamanhoValorDocumento = 8;
+
+        private static readonly NumberFormatInfo FormatoValor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "7";
@@ -24,10 +36,18 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoParceiro;
 
-        [FieldFixedLength(8)]
+        /// <summary>
+        /// Amount at 36–43. Text assigned here is used as given; <see cref="PreencherValorDocumento"/>
+        /// formats a decimal so that it fits the slot.
+        /// </summary>
+        [FieldFixedLength(TamanhoValorDocumento)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ValorDocumento;
 
+        /// <summary>
+        /// Date at 44–53. Text assigned here is used as given; <see cref="PreencherDataDocumento"/>
+        /// formats a DateTime as dd/MM/yyyy.
+        /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DataDocumento;
@@ -92,5 +112,38 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Fills ValorDocumento with two decimals, as in "1.234,50". The thousands separator is left
+        /// out when the text would not fit with it, as in "12345,67".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative or does not fit the slot even without the separator.
+        /// </exception>
+        public void PreencherValorDocumento(decimal valor)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor do documento não pode ser negativo.");
+
+            var texto = valor.ToString("N2", FormatoValor);
+
+            if (texto.Length > TamanhoValorDocumento)
+                texto = valor.ToString("F2", FormatoValor);
+
+            // Checked on the text, because rounding to two decimals can add a digit.
+            if (texto.Length > TamanhoValorDocumento)
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    "O valor do documento não cabe em " + TamanhoValorDocumento + " caracteres.");
+
+            ValorDocumento = texto;
+        }
+
+        /// <summary>
+        /// Fills DataDocumento as dd/MM/yyyy, whatever the culture of the current thread.
+        /// </summary>
+        public void PreencherDataDocumento(DateTime data)
+        {
+            DataDocumento = data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
